Listing files by wildcard should give names relative to the searched folder, but this only works when the folder is a single name, or when its last part happens to be one character long. With a deeper or absolute folder, the returned names still carry the end of the folder name. From a drive root they lose their first characters, and a very short name makes the whole listing fail. Callers then get paths that don't exist. Return correct relative names for every folder, keep subfolders in recursive listings, and leave results that are right today unchanged.

The listing promises, in the summary of i_directory, that outFiles holds paths relative to the folder when the result is 1. The loop that fills relativeFiles keeps that promise in one of its two branches. When the folder has no backslash, it cuts folderPath.Length characters off the match and then drops any leading backslashes, which is right. When the folder does have a backslash, it cuts at backslash + 3, where backslash is the position of the last one in the folder. That number has nothing to do with how long the last folder part is.

The sum only comes out right in one situation. From the last backslash, one step covers the backslash itself, one covers a single character of folder name, and one covers the separator before the file name. So the folder "a\b" with the match "a\b\c.txt" gives 1 + 3 = 4 and the correct "c.txt". Any last part longer than two characters leaves a tail of the folder name in the result. That may be why the arithmetic looks plausible on a quick read.

Take the folder "C:\work\out" and the match "C:\work\out\a.txt". The last backslash is at position 7, so the present code cuts at 10 and returns "t\a.txt". In a recursive search, "C:\work\out\sub\b.txt" becomes "t\sub\b.txt". Both look like valid relative paths, which makes the fault quiet: the return value is still 1, and the caller only finds out when it joins the name to the folder and nothing is there. Cutting at the folder's length, 11, and then skipping the backslash gives "a.txt" and "sub\b.txt".

The drive root fails the other way. With the folder "C:\" the last backslash is at position 2, so the cut is at 5, and "C:\readme.txt" comes back as "adme.txt". A match such as "C:\a" is only four characters long, so Substring is asked to start past the end and throws. Going by the comment at the top, an exception like that is logged and the call gives 0, so one short file name hides every other match. With the new cut, these two give "readme.txt" and "a".

The cure is to stop treating folders with a backslash as special. Directory.GetFiles puts the path it was given in front of each name it returns, and the search is run with this same folderPath. The length of folderPath is therefore the correct amount to remove in every case, including the "." that stands in for an empty folder. The branch without a backslash already relies on this, so I am extending a rule the code trusts rather than bringing in a new one. The backslash variable then has no purpose and goes.

A tempting smaller fix is to swap backslash + 3 for folderPath.Length + 1. That works for "C:\work\out" but not for "C:\", because a root already ends in its separator and the extra one would eat the first letter of the file name. Skipping backslashes after the prefix, however many there are, covers both shapes. Path.GetFileName on each match would be simpler still, but it would throw away the subfolders that a search with SearchOption.AllDirectories has to report.

I want the cutting in a small private method, GetPathBelowFolder, which takes the folder and one match. The loop then holds a single assignment, and the explanation of why the separator is handled apart from the length has a natural place to live. It walks an index forward with a bounds check and calls Substring once, instead of building a new string for each backslash dropped. Its start position can never pass the end of a match that begins with the folder, so the exception seen at the drive root cannot come from here any more.

For callers, the signature, the 0 and 1 results and the order of the entries stay as they are. GenerationServices passes a path, options and an out argument to i_directory and returns its number directly, so it compiles and behaves the same there. What does change is the text of the entries for folders with a backslash, plus a 1 where a short name under a root used to end in 0. If some code further up makes up for the stray characters, it would now cut too much. I think that is unlikely, since the error varies with the folder name, but it still has to be checked.

Results that are correct today must not move. A plain folder "out" with the match "out\a\b.txt" gives "a\b.txt" before and after, and "a\b" with "a\b\c.txt" still gives "c.txt". I keep to the backslash as the only separator, as the present loop does, because widening that would be a separate decision. The deletion method has no need of relative names, so it has no part in this.

A test should create a temporary folder whose last part has several characters, with one file at the top and one in a subfolder. It should list the folder by its absolute path, with flags 0 and with flags 1, and compare the complete names rather than just the count, since the count is already right today. Folders with a one-character last part and with no backslash at all belong beside it as cases that must hold steady. The drive root is awkward to write to in a test, so it is better checked by passing "C:\" and a match straight to the same cutting logic. The comments at the top and on i_directory should also say plainly that the folder is left out at any depth.

@@ -1,8 +1,8 @@
 /*
  * Lists or deletes files matching a path whose last part may contain wildcards, and returns 1 when
  * something matched and 0 otherwise. Both methods split the path into a folder and a name pattern.
- * An empty folder means the current directory. Not-found errors give 0 silently; other exceptions
- * are logged first.
+ * An empty folder means the current directory. Listed names leave the folder out, however deep it
+ * is. Not-found errors give 0 silently; other exceptions are logged first.
  */
 using Jalnora.Common.Exceptions;
 using System;
@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// outFiles stays null on a 0 result and holds paths relative to the folder on a 1 result.
+		/// This holds for plain, nested and absolute folders and for a drive root. A recursive
+		/// search keeps the subfolders below the folder in each path.
 		/// </summary>
 		public static int i_directory(string filespec, int flags, out IEnumerable<string> outFiles)
 		{
@@ -32,8 +34,6 @@
 				{
 					folderPath = ".";
 				}
-				var backslash = folderPath.LastIndexOf("\\");
-
 				var filterFilename = Path.GetFileName(filespec);
                 var searchOpt = (flags == directory_for_wildcard_files) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 				var files = Directory.GetFiles(folderPath, filterFilename, searchOpt);
@@ -43,22 +43,7 @@
 					var i = 0;
 					foreach (var f in files)
 					{
-						// Without a backslash in the folder, the folder prefix and any leading
-						// backslashes are stripped. Example: folder "out" and match "out\a\b.txt"
-						// give "a\b.txt".
-						if (backslash >= 0)
-						{
-							relativeFiles[i++] = f.Substring(backslash + 3);
-						}
-						else
-						{
-							var ff = f.Substring(folderPath.Length);
-							while (ff.StartsWith("\\"))
-							{
-								ff = ff.Substring(1);
-							}
-							relativeFiles[i++] = ff;
-						}
+						relativeFiles[i++] = GetPathBelowFolder(folderPath, f);
 					}
 					outFiles = relativeFiles;
 					return 1;
@@ -72,6 +57,26 @@
 				}
 			}
 			return 0;
+		}
+
+
+		/// <summary>
+		/// Strips the folder prefix and any backslashes after it from one match of a search.
+		/// Examples: folder "out" and match "out\a\b.txt" give "a\b.txt"; folder "C:\work\out" and
+		/// match "C:\work\out\a.txt" give "a.txt".
+		/// </summary>
+		/// <param name="folderPath">The folder exactly as it was passed to the search.</param>
+		/// <param name="match">A path returned by that search, which starts with the folder.</param>
+		private static string GetPathBelowFolder(string folderPath, string match)
+		{
+			// A drive root such as "C:\" already ends with its backslash, other folders do not.
+			// So the separator is skipped on its own and not counted as part of the prefix.
+			var start = folderPath.Length;
+			while (start < match.Length && match[start] == '\\')
+			{
+				start++;
+			}
+			return match.Substring(start);
 		}
 
 
